When WC callout leaders are routed, the check for whether the slanted part of a leader runs through a text or circle on the plan misses small obstacles. A short label lying squarely under a long slant can count as clear, so the leader may be drawn over it. Any obstacle the slant really passes through should be detected, whatever its size and however long the slant is.

The `crosses` check decides whether a straight piece of leader hits an obstacle box, with the box widened by 0.6·S in y. It does so by testing 13 points spread evenly along the segment and asking whether any lies strictly inside. That is only reliable when the box is larger than the gap between two points. Corridor heights are tried from as far as 3000 below the WC box, so a slant can be about 3000 long in each direction, which puts the points some 250 apart. A short room tag, or text turned on its side, fits easily between two of them.

Take S = 100 and a segment from (0, 0) to (3000, -3000), with a label box spanning x 270 to 480 and y -460 to -240. The nearest points are (250, -250) and (500, -500). The first is left of the box and the second is right of it, so the present check answers false although the line goes straight through the label. Solved exactly, the segment is inside the x range for t from 0.09 to 0.16 and inside the widened y range, -520 to -180, for t from 0.06 to about 0.173. Those ranges overlap, so the answer becomes true. A wider box, x 600 to 1400 and y -1200 to -980, is caught today by the point (1000, -1000) and is still caught.

Raising the number of points would only shrink the blind spot, and a count derived from S or from box size would add a tuning value without closing it. Clipping the segment's parameter range against the x band and then the y band gives an exact answer for a handful of arithmetic operations per obstacle, which is less work than walking 13 points. I keep `crosses` with its signature and its 0.6·S widening, so the code that uses it needs no change, and put the geometry in small private helpers.

The comparisons stay strict. A segment that merely touches an edge leaves a range of zero length and does not count, just as a point lying on the edge does not count today. A segment parallel to a band has no usable division, so there the test is whether its fixed coordinate lies strictly between the limits. Every hit the points find now is still a hit, because a point strictly inside the box means a stretch of the segment around it is inside too. The answers can therefore only move from false to true.

The visible consequence is that some WC callouts will probably settle on a different corridor height, since candidates that looked free now carry the cost of the label they cross. That is the intent, but drawings regenerated from the same plan may differ. A test should pin the narrow box above as a hit, a box the segment only touches at its end as a miss, a box wholly beside the segment as a miss, and a horizontal segment both inside and outside the widened y band.

@@ -252,13 +252,9 @@
         var off = new double[wcR.Count];
         var ycs = new double[wcR.Count];
         var placed = new List<double[]>();   // đường dẫn đã đặt {x chấm, yc} — đường WC sau không giẫm lên
+        // đoạn (ax,ay)→(bx2,by2) có cắt hộp b (nới 0.6S theo y), tính chính xác nên không sót vật nhỏ
         Func<double[], double, double, double, double, bool> crosses = (b, ax, ay, bx2, by2) =>
-        {   // đoạn (ax,ay)→(bx2,by2) có cắt hộp b (nới 0.6S theo y), xét 13 điểm mẫu
-            for (int j = 0; j <= 12; j++)
-            { double u = j / 12.0, x = ax + (bx2 - ax) * u, y = ay + (by2 - ay) * u;
-              if (x > b[0] && x < b[2] && y > b[1] - 0.6 * S && y < b[3] + 0.6 * S) return true; }
-            return false;
-        };
+            SegHitsBox(b, 0.6 * S, ax, ay, bx2, by2);
         // Each WC, in input order, tries corridor heights from 3000 below to 1000 above its box in
         // steps of S, and keeps the cheapest.
         for (int i = 0; i < wcR.Count; i++)
@@ -321,5 +317,29 @@
         return made;
     }
 
+    /// <summary>
+    /// True when the segment (ax, ay)→(cx, cy) passes through the inside of box {x0, y0, x1, y1},
+    /// widened by padY above and below. Touching an edge does not count.
+    /// </summary>
+    static bool SegHitsBox(double[] box, double padY, double ax, double ay, double cx, double cy)
+    {
+        double t0 = 0, t1 = 1;
+        return ClipBand(ax, cx - ax, box[0], box[2], ref t0, ref t1)
+            && ClipBand(ay, cy - ay, box[1] - padY, box[3] + padY, ref t0, ref t1);
+    }
+
+    /// <summary>
+    /// Narrows t0…t1 to the part where p + t·d lies between lo and hi; false when nothing is left.
+    /// </summary>
+    static bool ClipBand(double p, double d, double lo, double hi, ref double t0, ref double t1)
+    {
+        // Parallel to the band: the whole segment is either inside or outside.
+        if (Math.Abs(d) < 1e-9) return p > lo && p < hi;
+        double ta = (lo - p) / d, tb = (hi - p) / d;
+        t0 = Math.Max(t0, Math.Min(ta, tb));
+        t1 = Math.Min(t1, Math.Max(ta, tb));
+        return t0 < t1;
+    }
+
     static readonly System.Globalization.CultureInfo IC = System.Globalization.CultureInfo.InvariantCulture;
 }
